The fog of war marks tiles around buildings, troops and citizens with three copies of the same nested loop over a square with a distance test. Any fix to the disc logic, such as the bounds, the strict radius comparison or the map check, has to be made three times and kept in step. Archers also get their longer sight by temporarily multiplying and dividing a shared range field. If anything fails in between, the field stays tripled. The marking should be written once, with no change to which tiles end up marked.

UpdateVisibility has three parts: placed buildings, troops and citizens. Each part works out a centre, loops y and x from the centre minus a range to below the centre plus the range plus one, and builds a FogCalc vector from the offset. It then writes 3 into Visibility when FogCalc.magnitude is strictly less than the range and Arc.MapGen.ValidPos accepts the tile. The three bodies differ only in where the centre comes from and which range they use. That repetition is the weakness I want to remove. A later change to the disc, for example including the boundary or clipping the loop bounds to the map, would have to be made three times.

The troop part has a second awkwardness. To give archers three times the sight, it runs UnitRange *= 3 before the loops and UnitRange /= 3 after them, changing a field that the citizen loop and later passes also read. Because 30 / 3 is exactly 10 and the coroutine never yields inside the pass, this works today. But it is fragile. If ValidPos or an index into the troop array throws between the two statements, UnitRange stays at 30 and every citizen and non-archer sees three times as far from then on. It also compares FKType against "Archer" twice per troop.

My plan is one private helper that takes a centre as a Vector2 and a radius in tiles, and contains the loop exactly as it stands: the same (int) cast on the lower bound, the same float comparison on the upper bound, the same FogCalc magnitude test, and ValidPos before the Visibility write so off-map indices are still never touched. Each of the three parts then becomes a single call. The troop part computes a local range instead of changing the field: UnitRange times 3 for an archer, UnitRange otherwise. UnitRange and BuildingRange are then only read.

I considered making the helper take a Troop or Citizen directly, but I don't know those types here and the building centre is not a raw position. A plain Vector2 centre fits all three callers. For troops and citizens I build the Vector2 from Pos.x and Pos.y rather than passing Pos itself. That compiles whether Pos is probably a Vector2, a Vector3 or an integer vector, and it keeps only the two components the old code used. The building part keeps its FogPos expression unchanged, including the Size.x / 2 term, so whatever division that performs today it still performs.

Behaviour should be the same tile for tile. Take an archer at (50, 50). Today UnitRange becomes 30, y runs from 20 while y < 81, x likewise, and tiles closer than 30 to the centre get 3. Afterwards UnitRange is 10 again. With the new lines Range is 30, the helper runs the same bounds and test, and UnitRange is never touched. Take a citizen at (5.5, 3) with range 10. The lower x bound is (int)(-4.5), which is -4, and the upper test is x < 16.5. The lower y bound is -7 and y < 14. Negative tiles fail ValidPos. The helper receives the same floats, so the cast and the comparisons give the same values.

One conversion detail matters. The old troop and citizen loops compared int loop variables against Pos components directly. The helper compares them against the float fields of a Vector2. If Pos is already float-based, nothing changes. If it is integer-based, map-sized coordinates convert to float exactly, so the bounds and offsets match as well.

The documentation of the range fields currently says UnitRange is tripled and restored around each archer. That stops being true, so I rewrite it to say archers see three times UnitRange and the fields themselves never change. The comment at the archer line, which describes dividing back at the end of the loop body, becomes a note that 30 applies to that troop alone. The building comment with its worked example stays next to the FogPos line, because it describes the centre and the range that are still passed.

Nothing public moves. Visibility keeps its values and meaning, so enemy hiding, which checks for 0, the minimap, which checks 1 and 0, and the combat tests, which read the value modulo 2, see the same grid. GetFog still starts UpdateVisibility as a coroutine that yields nothing, so the test asserting that a running coroutine belongs to the fog component is unaffected. Init and Reset are untouched, and so are UpdateFog and UpdateFogChunk.

A good test places one citizen, one ordinary troop and one archer at known positions, runs a pass, and checks tiles just inside and just outside 10 and 30 tiles. It should also run a second pass to confirm the citizen radius is still 10 after an archer has been processed. A building test would check a tile exactly 20 away from the footprint centre and confirm it stays unmarked, since the comparison is strict.

The edge cases I care about are sources near the map border, handled by ValidPos as before, and a zero army or population, where the loops simply do not run. With the helper private and the field no longer changed, the risk is limited to getting the loop bounds copied exactly, and I keep them character for character apart from the names.

@@ -22,8 +22,7 @@
 
     /// <summary>
     /// Radii in tiles; a tile is seen when its distance from the source is strictly less than the
-    /// radius. UnitRange is tripled and restored around each archer, so it is back at 10 after
-    /// every troop.
+    /// radius. Archers see three times UnitRange; the fields themselves never change.
     /// </summary>
     int BuildingRange = 20, UnitRange = 10;
     int mapWidth, mapHeight, chunkSize;
@@ -97,53 +96,43 @@
                     // 12); with BuildingRange 20 the loops cover -8 to 32 on both axes, and the
                     // distance test plus ValidPos keep the on-map disc.
                     Vector2 FogPos = new Vector2(Arc.BuildCommand.Buildings[ b ].Pos.x + Arc.BuildCommand.Buildings[ b ].Size.x / 2, Arc.BuildCommand.Buildings[ b ].Pos.y + Arc.BuildCommand.Buildings[ b ].Size.y / 2);
-                    for (int y = (int)(FogPos.y - BuildingRange); y < FogPos.y + BuildingRange + 1; ++y)
-                    {
-                        for (int x = (int)(FogPos.x - BuildingRange); x < FogPos.x + BuildingRange + 1; ++x)
-                        {
-                            Vector2 FogCalc = new Vector2(x - FogPos.x, y - FogPos.y);
-                            if (FogCalc.magnitude < BuildingRange && Arc.MapGen.ValidPos(new Vector2(x, y)))
-                                Visibility[ x, y ] = 3;
-                        }
-                    }
+                    MarkSeen(FogPos, BuildingRange);
                 }
             }
 
             // Troops
             for (int t = 0; t < Arc.TroopCommand.CurrentArmy; ++t)
             {
-                // Archers see three times as far: 10 becomes 30 for this troop and is divided back
-                // to 10 at the end of its loop body.
-                if (Arc.TroopCommand.Troops[ t ].FKType == "Archer") UnitRange *= 3;
+                // Archers see three times as far, so 10 becomes 30 for this troop alone.
+                int Range = Arc.TroopCommand.Troops[ t ].FKType == "Archer" ? UnitRange * 3 : UnitRange;
                
-                for (int y = (int)(Arc.TroopCommand.Troops[ t ].Pos.y - UnitRange); y < Arc.TroopCommand.Troops[ t ].Pos.y + UnitRange + 1; ++y)
-                {
-                    for (int x = (int)(Arc.TroopCommand.Troops[ t ].Pos.x - UnitRange); x < Arc.TroopCommand.Troops[ t ].Pos.x + UnitRange + 1; ++x)
-                    {
-                        Vector2 FogCalc = new Vector2(x - Arc.TroopCommand.Troops[ t ].Pos.x, y - Arc.TroopCommand.Troops[ t ].Pos.y);
-                        if (FogCalc.magnitude < UnitRange && Arc.MapGen.ValidPos(new Vector2(x, y)))
-                            Visibility[ x, y ] = 3;
-                    }
-                }
-
-                if (Arc.TroopCommand.Troops[t].FKType == "Archer") UnitRange /= 3;
+                MarkSeen(new Vector2(Arc.TroopCommand.Troops[ t ].Pos.x, Arc.TroopCommand.Troops[ t ].Pos.y), Range);
             }
 
             // Citizens
             for (int c = 0; c < Arc.CitizenCommand.CurrentPopulation; ++c)
             {
-                for (int y = (int)(Arc.CitizenCommand.Citizens[ c ].Pos.y - UnitRange); y < Arc.CitizenCommand.Citizens[ c ].Pos.y + UnitRange + 1; ++y)
-                {
-                    for (int x = (int)(Arc.CitizenCommand.Citizens[ c ].Pos.x - UnitRange); x < Arc.CitizenCommand.Citizens[ c ].Pos.x + UnitRange + 1; ++x)
-                    {
-                        Vector2 FogCalc = new Vector2(x - Arc.CitizenCommand.Citizens[ c ].Pos.x, y - Arc.CitizenCommand.Citizens[ c ].Pos.y);
-                        if (FogCalc.magnitude < UnitRange && Arc.MapGen.ValidPos(new Vector2(x, y)))
-                            Visibility[ x, y ] = 3;
-                    }
-                }
+                MarkSeen(new Vector2(Arc.CitizenCommand.Citizens[ c ].Pos.x, Arc.CitizenCommand.Citizens[ c ].Pos.y), UnitRange);
             }
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Marks as 3 every on-map tile whose distance from Centre is strictly less than Range,
+    /// scanning the square from Centre minus Range up to Centre plus Range.
+    /// </summary>
+    void MarkSeen(Vector2 Centre, int Range)
+    {
+        for (int y = (int)(Centre.y - Range); y < Centre.y + Range + 1; ++y)
+        {
+            for (int x = (int)(Centre.x - Range); x < Centre.x + Range + 1; ++x)
+            {
+                Vector2 FogCalc = new Vector2(x - Centre.x, y - Centre.y);
+                if (FogCalc.magnitude < Range && Arc.MapGen.ValidPos(new Vector2(x, y)))
+                    Visibility[ x, y ] = 3;
+            }
+        }
     }
 
     /// <summary>
